In the profile unit selection dialog, a user can set the state of one row through its combo box, or of the whole list through the Original, Metric and Imperial buttons. There is nothing in between, so a list where one group of rows needs a different state must be worked through row by row. Let the user select several rows and set them all to Original, Metric or Imperial in one step from a right-click menu on the grid. The menu should also show which state the selected rows already share. The combo boxes and the three buttons must keep working as today.

The dialog offers two ways to choose a state. The header comment names both: a combo box on each row, bound to "State", and three buttons that call SetState on the whole list. Nothing acts on a subset of rows, although a mixed list is exactly the case where a per-row state is useful. The cause is simply that no code in the manager looks at the grid's selection.

Take a list of forty units in which rows 3 to 6 should be Imperial and the others Metric. Today the user presses the metric button and then opens four combo boxes one after another. Pressing the imperial button instead sets all forty rows. With the new menu, the user presses the metric button, selects cells in rows 3 to 6, right-clicks one of them and picks the imperial entry. Four State values change and the other thirty-six stay Metric.

I want the three buttons to keep their meaning, so I do not make them act on the selection. A grid usually has at least one selected cell, so a button that followed the selection would silently change one row where it changes the whole list today. A context menu on dgvData keeps the two scopes apart, and it also needs no new control on the form itself.

The menu entries take their texts from the headers of the source, metric and imperial columns. Those texts are already translated, so no new translation key is needed, and each entry reads like the column whose value it selects. The Tag of each entry holds the SelectProfileUnitState value. The value column that goes with Original is probably the source column, since Metric and Imperial have columns of their own.

I write the state through the State cell of each row and not through SetState, because SetState covers the whole list. Assigning the Value of a bound cell pushes the value to the bound item, which is the same property that the combo box column is bound to. To find that cell I keep a reference to the column in columnState and use its Index, so the code does not depend on a fixed column position.

Writing the State cell is not enough for the display. According to the header comment, the green cell is the one whose column matches the row's selected property name, and that cell lies in another column of the same row. The grid repaints the cell that receives the value, but not necessarily its neighbours. I therefore call InvalidateRow for each changed row, so that formatting runs again for the whole row even if the bound item raises no change notification.

GetSelectedUnitRows works from SelectedCells and not from SelectedRows. SelectedRows is empty when the user drags over a few cells without selecting full rows, whereas SelectedCells covers both ways of selecting. A row can appear there through several of its cells, so each row is added only once. Rows whose DataBoundItem is not a SelectProfileUnit are left out. The rows are gathered into a list before the first value is written, so writing does not disturb the enumeration.

A right-click in a DataGridView does not move the selection by default. Without further handling, a user could right-click row 8 while row 2 is selected and change row 2 by mistake. The CellMouseDown handler deals with this: if the clicked row is not among the selected ones, the selection is cleared and the clicked cell is selected. The test is on the row and not on the cell. If rows 3 to 6 are selected in the first column and the user right-clicks the metric cell of row 4, all four rows stay selected.

When the menu opens, each entry is checked only if every selected row already has its state. If two selected rows are Metric and Original, no entry is checked. If both are Metric, only the metric entry is. With no unit row selected, for example in an empty grid, the opening is cancelled, because the menu would have nothing to act on. Header clicks are ignored by the mouse handler, so there the menu acts on whatever is already selected.

A cell can still be in edit mode when an entry is chosen, for instance the combo box of one of the selected rows. The handler calls EndEdit first, so that an open editor does not keep showing the old state over the new value. If EndEdit returns false, the pending input could not be accepted, and the handler changes nothing. The handler also closes the menu before doing anything else, because ItemClicked is raised while the menu is still open and an error box could end up behind it. Exceptions go to ElnoRa.MessageBox.Show, as they probably do in the other click handlers.

The place where the menu is created matters. HandleEvents is an override, and the base class may well call it from its own constructor, before the body of this constructor has run. A menu assigned in the constructor body would then still be null when its handlers are attached. A field initializer runs before the base constructor, so contextMenuState exists in either order. For the same reason I subscribe to ItemClicked on the menu and not to Click on each entry, since the entries may not have been added yet at that point.

UnhandleEvents has to detach the three new handlers as well, which brings the number in the header comment from eight to eleven. Dispose has to release the menu, because assigning it to the ContextMenuStrip property does not make the grid its owner. I dispose it before the base class, so the grid can let go of it while the form still exists. The code that opens this dialog creates the manager in a using statement with the list as its only argument, so the cleanup runs there and the constructor signature does not change.

Two things still have to be checked in the form. If dgvData already has a context menu set in the designer, this one would replace it, and the entries would have to be combined. If MultiSelect is switched off there, the menu works but only ever reaches a single row. One visual effect is also worth knowing: a cell that is still selected is painted in the selection colour, so its green background shows only after the selection moves on. The State column shows the new state immediately in any case.

A test should bind a small list, select cells in two of its rows, with two cells in one of them, and trigger the imperial entry. It should then check that exactly those two units are Imperial and that the others are untouched. Further cases are the check marks for a uniform and a mixed selection, the cancelled opening without any selected row, and a right-click both inside and outside the selected rows. The per-row combo box and the three whole-list buttons deserve one check each, to confirm that they behave as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog that lists profile units in a grid, one row per item of the supplied
- * SelectProfileUnitList, and lets the user set each row's State in a combo box or call SetState on
- * the whole list with Original, Metric or Imperial through three buttons. The constructor builds
- * the grid columns and binds the grid to a sortable binding list built from that list.
- * HandleEvents and UnhandleEvents attach and detach the same eight handlers. During formatting,
+ * SelectProfileUnitList, and lets the user set each row's State in a combo box, set the State of
+ * the selected rows through the grid's context menu, or call SetState on the whole list with
+ * Original, Metric or Imperial through three buttons. The constructor builds the grid columns and
+ * the menu entries, and binds the grid to a sortable binding list built from that list.
+ * HandleEvents and UnhandleEvents attach and detach the same eleven handlers. During formatting,
  * the cell whose column matches the row's selected property name is painted green, and the other
  * cells get back a remembered color.
  */
@@ -31,6 +32,15 @@
         /// cell is highlighted, so until then no cell has its color restored.
         /// </summary>
         private Color? color;
+        /// <summary>
+        /// Sets the state of the selected rows; the Tag of each entry is the state it applies. The
+        /// field initializer creates it before any base constructor code can call HandleEvents.
+        /// </summary>
+        private readonly ContextMenuStrip contextMenuState = new ContextMenuStrip();
+        /// <summary>
+        /// The column bound to "State", used to find the state cell of a row.
+        /// </summary>
+        private readonly DataGridViewColumn columnState;
 
         #endregion Attributes
 
@@ -73,6 +83,13 @@
             DataGridViewComboBoxColumn columnSelectProfileUnitListState = SP_DataGridViewColumn.AddEnumComboBoxColumn<Processes.Plm.Import.ImportManager.SelectProfileUnitState>(Traduction.TradWord("Type"), "State", null);
 
             this.Form.dgvData.Columns.Add(columnSelectProfileUnitListState);
+            this.columnState = columnSelectProfileUnitListState;
+
+            // Each menu entry carries the header text of the value column that it selects.
+            this.contextMenuState.Items.Add(columnSelectProfileUnitListSource.HeaderText).Tag = Processes.Plm.Import.ImportManager.SelectProfileUnitState.Original;
+            this.contextMenuState.Items.Add(columnSelectProfileUnitListMetric.HeaderText).Tag = Processes.Plm.Import.ImportManager.SelectProfileUnitState.Metric;
+            this.contextMenuState.Items.Add(columnSelectProfileUnitListImperial.HeaderText).Tag = Processes.Plm.Import.ImportManager.SelectProfileUnitState.Imperial;
+            this.Form.dgvData.ContextMenuStrip = this.contextMenuState;
 
             // The field is assigned before binding so that the buttons and the binding list work
             // on the same list instance.
@@ -81,11 +98,16 @@
         }
 
         /// <summary>
-        /// The base handlers are attached first, then this dialog's buttons, key and grid handlers.
+        /// The base handlers are attached first, then this dialog's menu, button, key and grid
+        /// handlers.
         /// </summary>
         protected override void HandleEvents()
         {
             base.HandleEvents();
+
+            this.contextMenuState.Opening += this.ContextMenuStateOpening;
+            this.contextMenuState.ItemClicked += this.ContextMenuStateItemClicked;
+            this.Form.dgvData.CellMouseDown += this.DgvDataCellMouseDown;
 
             this.Form.btnOk.Click += this.BtnOkClick;
             this.Form.btnCancel.Click += this.BtnCancelClick;
@@ -113,15 +135,19 @@
             this.Form.KeyDown -= this.FormKeyDown;
             this.Form.dgvData.CellFormatting -= this.PropertyHmisDataGridViewCellFormatting;
             this.Form.dgvData.CurrentCellDirtyStateChanged -= this.DgvPropertyHmisDataGridViewCurrentCellDirtyStateChanged;
-
-        }
-
-        /// <summary>
-        /// The list reference is cleared before the base class disposes.
+            this.contextMenuState.Opening -= this.ContextMenuStateOpening;
+            this.contextMenuState.ItemClicked -= this.ContextMenuStateItemClicked;
+            this.Form.dgvData.CellMouseDown -= this.DgvDataCellMouseDown;
+
+        }
+
+        /// <summary>
+        /// The list reference is cleared and the menu disposed before the base class disposes.
         /// </summary>
         public override void Dispose()
         {
             this.selectProfileUnitList = null;
+            this.contextMenuState.Dispose();
             base.Dispose();
         }
 
@@ -257,6 +283,85 @@
         }
 
         /// <summary>
+        /// Returns every unit row that has at least one selected cell. Each row is listed once,
+        /// however many of its cells are selected.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedUnitRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewCell cell in this.Form.dgvData.SelectedCells)
+            {
+                DataGridViewRow row = cell.OwningRow;
+
+                if (row.DataBoundItem is Processes.Plm.Import.ImportManager.SelectProfileUnit && !rows.Contains(row)) rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The grid does not move the selection on a right click. A click on a row outside the
+        /// selection therefore selects the clicked cell, so the menu acts on the row under it.
+        /// </summary>
+        private void DgvDataCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            DataGridViewRow row = this.Form.dgvData.Rows[e.RowIndex];
+
+            if (!this.GetSelectedUnitRows().Contains(row))
+            {
+                this.Form.dgvData.ClearSelection();
+                row.Cells[e.ColumnIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// An entry is checked only when all selected rows already have its state. Without any
+        /// selected row the menu does not open.
+        /// </summary>
+        private void ContextMenuStateOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            List<DataGridViewRow> rows = this.GetSelectedUnitRows();
+
+            if (rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (ToolStripMenuItem item in this.contextMenuState.Items)
+            {
+                object state = item.Tag;
+                item.Checked = rows.TrueForAll(row => state.Equals(row.Cells[this.columnState.Index].Value));
+            }
+        }
+
+        private void ContextMenuStateItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            try
+            {
+                // ItemClicked is raised while the menu is open; an error box could end up behind it.
+                this.contextMenuState.Close();
+
+                // An open editor would keep showing the old state.
+                if (!this.Form.dgvData.EndEdit()) return;
+
+                foreach (DataGridViewRow row in this.GetSelectedUnitRows())
+                {
+                    row.Cells[this.columnState.Index].Value = e.ClickedItem.Tag;
+                    // The green highlight is in another cell of the row, so the whole row is redrawn.
+                    this.Form.dgvData.InvalidateRow(row.Index);
+                }
+            }
+            catch (Exception ex)
+            {
+                ElnoRa.MessageBox.Show(ex);
+            }
+        }
+
+        /// <summary>
         /// Narrows the base generic list to SelectProfileUnit. The cast hands the base constructor
         /// the list as a sequence of units.
         /// </summary>
